A frame record that has been loaded cannot be saved again as it stands. Writing works only for a persistor created around a live word. One that came out of a stored record fails with a null reference on the first field, although it holds everything it read. Anyone who saves a list whose frames are loaded but not yet rebuilt depends on this. A loaded record should be writable at any time and give back the values and frame type it was read with. The stored format and the result of saving a live word must stay exactly as they are.

The class has two lives. It is built around an ARINC429Word in order to save it, or it is built by deserialization in order to give a word back. GetObjectData only knows the first life: its opening statement reads mFrame.Name, and every later field comes from mFrame as well. The comment on mFrame says that the field is set only by the save-side constructor, so in a loaded instance it is null and the method fails before it has written a single key.

The method even half admits the case. Further down it sets frameType to Invalid and asks whether mFrame is null before choosing between RawCAN and DatabaseCAN. By then mFrame has been dereferenced about a dozen times, so the question can never be answered with yes. Directly after it, mFrame.FrameDBEntry is read with no check at all. The intention to cope with a missing word is there, but nothing stands behind it.

This matters because the loaded form is not just a passing state. A send list item keeps the persistor in a field after reading it, and rebuilds the word from it in a later step that needs a database adapter. Between those steps the persistor is the only holder of the data. It is also an ordinary ISerializable type, so being unable to serialize half of its instances is a gap in its main job.

The cause is that the loaded values have no home of their own that is fit for writing. They are put straight into an A429WordProperties and a byte array, which exist to feed the new word. I want a small private holder, WordRecord, with the nine word fields and the payload as a record stores them. Loading fills it from the SerializationInfo, saving a live word fills it from mFrame, and GetObjectData writes from it in both cases.

The obvious shortcut is to add a second branch to GetObjectData that writes from mFrameProperties and mFramePayload. I decide against it for two reasons. It would repeat the whole list of keys, and two write lists beside one read list are an invitation to drift. It would also write from objects that are handed on to the word being built, so the outcome would depend on what had happened to them in the meantime.

That second point decides the shape of the read side. GetDeserializedFrame can update the frame ID in mFrameProperties from the database, and it passes the payload array on. If the new word keeps that array, which is probable but would have to be checked, later changes to the word would show through. So the properties become a separate object made from the record, and mFramePayload becomes a clone of the record's payload. The channel is the one field that may still be a shared object, and I leave that as it is today.

The frame type needs the same care. For a live word, the presence of FrameDBEntry is the right test, and it stays. For a loaded record it is the wrong one, because the comment on the property says that GetDeserializedFrame creates an entry for RawCAN records too. Judging by the entry would turn a raw record into a database record merely because the word had been rebuilt once. The loaded instance already remembers its type in mFrameType, so the writer uses that, and the live path sets the same field.

Take a raw record with a payload of 0x12, 0x34, 0x56. Loading it works today. Passing the loaded persistor to a formatter then ends in a NullReferenceException at the FrameName line. With the new code the record is written from what was read: PayloadLength 3, PayloadByte0 to PayloadByte2 with the three bytes, no FrameDBEntry and no SignalSettings, and FrameType 1. If GetDeserializedFrame has run in between, the result has the same keys and the same type.

Take a live word with a database entry and two signals next. Today it yields the word fields, the payload bytes, FrameDBEntry, a SignalSettings collection with two elements and FrameType 2, in that order. Under the new code CaptureFrame collects the fields and builds the two settings first, and GetObjectData then adds the same keys in the same order. Only the moment at which the signals are visited moves, from the middle of the writing to just before it.

The stored format has to survive untouched. The key names are the same, including the label under CANID. Parity, SSMTypeRaw and SDITypeRaw are still added as enum values, because the holder declares them with the enum types to which the reader casts. The payload length remains an int, each byte remains a byte, and the frame type is still cast to uint. Old records therefore load as before, and I see no reason to raise the version of the class.

There are a few edge cases. An empty payload clones to an empty array and writes a length of 0. Saving the same live persistor twice must reflect the word at each moment, so the capture runs on every call and does not keep an earlier result. A persistor constructed around a null word has neither a word nor a record, so it still fails with a null reference on the first field, as it does now. I do not want to hide that mistake behind an empty record.

One dependency lies outside this class. For a database record, the loaded settings collection is handed back to the formatter, so each SignalSettingsPersistor inside it has to be able to write itself after being loaded. That still has to be checked, and the same goes for the database entry, though the entry is less of a worry. Raw records do not touch either of them. If the settings type turns out to have the same weakness, it needs its own repair, and nothing here would have to be undone.

Several comments have to follow. The field comments say that mFrameType is set only while loading and that the generator access is used in GetObjectData, and neither remains true. The comment on mSignalSettings should say that a loaded persistor writes what it read. Callers keep every signature they use: loading through the SerializationInfo, building the word, restoring the signal settings and reading FrameDBEntry.

Tests should pin the round trip. Load a raw record, save the persistor without building a word, load the result and compare all nine fields, the payload and the type. Repeat this after GetDeserializedFrame has run and the payload of the resulting word has been altered, and expect the original bytes and FrameType 1. Do the same for a database record, including the number of settings. Finally, compare the keys, order and value types written for a live word with those produced today.

@@ -6,7 +6,8 @@
  * constructor reads that frame type first and then fills mFrameProperties, mFramePayload,
  * FrameDBEntry and mSignalSettings. Callers then use GetDeserializedFrame with a DatabaseAdapter
  * to build the word, and RestoreSignalSettingsAndGeneratorsTo to push the stored signal settings
- * onto it.
+ * onto it. A loaded persistor can also be saved again as it stands: GetObjectData then writes the
+ * values that were read, so no word has to be built first.
  */
 using JaldaNex.A429.IG.Controller;
 using JaldaNex.A429.IG.Model.Database;
@@ -74,7 +75,9 @@
 
         /// <summary>
         /// Read from DatabaseCAN records by the deserialization constructor, or created by
-        /// GetDeserializedFrame for RawCAN records; null before either runs.
+        /// GetDeserializedFrame for RawCAN records; null before either runs. An entry created that
+        /// way does not turn a loaded record into a DatabaseCAN one, because mFrameType decides how
+        /// it is saved.
         /// </summary>
         internal DatabaseFrameEntry FrameDBEntry { get; private set; }
 
@@ -132,40 +135,60 @@
 
         private void ReadCANFrameProperties(SerializationInfo info, StreamingContext context)
         {
-            // A fresh properties object is filled and only then assigned, so mFrameProperties is
-            // not left partly filled if a read throws.
+            // A fresh record is filled and only then assigned, so mWordRecord is not left partly
+            // filled if a read throws.
+            WordRecord wordRecord = new WordRecord();
+            ReadARINC429WordInformation(wordRecord, info, context);
+            mWordRecord = wordRecord;
+
+            // These two are working copies: GetDeserializedFrame may update the frame ID in the
+            // properties and passes both on to the new word, which must not alter the record.
+            mFrameProperties = CreateWordProperties(wordRecord);
+            mFramePayload = (byte[])wordRecord.Payload.Clone();
+        }
+
+        private static A429WordProperties CreateWordProperties(WordRecord wordRecord)
+        {
             A429WordProperties frameProperties = new A429WordProperties();
-            ReadARINC429WordInformation(frameProperties, info, context);
-            mFrameProperties = frameProperties;
-        }
-
-        private void ReadARINC429WordInformation(A429WordProperties framePropertiesAsBase, SerializationInfo info, StreamingContext context)
-        {
-            framePropertiesAsBase.Name = info.GetString(PersistenceNames.FrameName);
-            framePropertiesAsBase.UserComment = info.GetString(PersistenceNames.UserComment);
-            framePropertiesAsBase.UseChannelDefaults = info.GetBoolean(PersistenceNames.UseChannelDefaults);
+            frameProperties.Name = wordRecord.Name;
+            frameProperties.UserComment = wordRecord.UserComment;
+            frameProperties.UseChannelDefaults = wordRecord.UseChannelDefaults;
+            frameProperties.Parity = wordRecord.Parity;
+            frameProperties.GapTime = wordRecord.GapTime;
+            frameProperties.Label = wordRecord.Label;
+            frameProperties.Channel = wordRecord.Channel;
+            frameProperties.SSMTypeRaw = wordRecord.SSMTypeRaw;
+            frameProperties.SDITypeRaw = wordRecord.SDITypeRaw;
+            return frameProperties;
+        }
+
+        private void ReadARINC429WordInformation(WordRecord wordRecord, SerializationInfo info, StreamingContext context)
+        {
+            wordRecord.Name = info.GetString(PersistenceNames.FrameName);
+            wordRecord.UserComment = info.GetString(PersistenceNames.UserComment);
+            wordRecord.UseChannelDefaults = info.GetBoolean(PersistenceNames.UseChannelDefaults);
             // GetObjectData adds Parity, SSMTypeRaw and SDITypeRaw as enum values; here they are
             // read back through integer getters and cast to their enums.
-            framePropertiesAsBase.Parity = (A429Parity)info.GetInt32(PersistenceNames.Parity);
-            framePropertiesAsBase.GapTime = info.GetDouble(PersistenceNames.GapTime);
+            wordRecord.Parity = (A429Parity)info.GetInt32(PersistenceNames.Parity);
+            wordRecord.GapTime = info.GetDouble(PersistenceNames.GapTime);
             // The label is stored under the key named CANID, and the write side uses the same key,
             // so renaming it on one side only breaks loading.
-            framePropertiesAsBase.Label = info.GetUInt32(PersistenceNames.CANID);
+            wordRecord.Label = info.GetUInt32(PersistenceNames.CANID);
             // Channel is stored as an object, so it is read with GetValue and an explicit type
             // rather than a primitive getter.
-            framePropertiesAsBase.Channel = (ApplicationChannel)info.GetValue(PersistenceNames.Channel, typeof(ApplicationChannel));
-            framePropertiesAsBase.SSMTypeRaw = (RawSSMType)info.GetUInt32(PersistenceNames.RawSSMTypeCode);
-            framePropertiesAsBase.SDITypeRaw = (RawSDIType)info.GetUInt32(PersistenceNames.RawSDITypeCode);
+            wordRecord.Channel = (ApplicationChannel)info.GetValue(PersistenceNames.Channel, typeof(ApplicationChannel));
+            wordRecord.SSMTypeRaw = (RawSSMType)info.GetUInt32(PersistenceNames.RawSSMTypeCode);
+            wordRecord.SDITypeRaw = (RawSDIType)info.GetUInt32(PersistenceNames.RawSDITypeCode);
 
             // Data
             int payloadLength = info.GetInt32(PersistenceNames.PayloadLength);
             // Each byte has its own key, formed by appending its index to PayloadByte; for
             // example, index 2 is read from "PayloadByte2". A stored length of 0 gives an empty
             // array.
-            mFramePayload = new byte[payloadLength];
+            wordRecord.Payload = new byte[payloadLength];
             for (int i = 0; i < payloadLength; i++)
             {
-                mFramePayload[i] = info.GetByte(PersistenceNames.PayloadByte + i);
+                wordRecord.Payload[i] = info.GetByte(PersistenceNames.PayloadByte + i);
             }
 
             // ignore warnings about serialization version
@@ -207,27 +230,35 @@
         #region Writing into a FrameModel
 
         /// <summary>
-        /// Writes the common word fields and payload for every frame, then the database entry and a
-        /// newly built signal-settings collection only when the word has a database entry, and the
-        /// frame type last. SerializationInfo looks values up by key, so the type can be written
-        /// last even though the reader needs it first.
+        /// Writes the common word fields and payload for every frame, then the database entry and
+        /// signal settings of DatabaseCAN records, and the frame type last. The current state of a
+        /// word to be saved is captured first; a loaded persistor writes what it read, under the
+        /// type it was read with. SerializationInfo looks values up by key, so the type can be
+        /// written last even though the reader needs it first.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue(PersistenceNames.FrameName, mFrame.Name);
-            info.AddValue(PersistenceNames.UserComment, mFrame.UserComment);
-            info.AddValue(PersistenceNames.Parity, mFrame.Parity);
-            info.AddValue(PersistenceNames.GapTime, mFrame.GapTime);
-            info.AddValue(PersistenceNames.UseChannelDefaults, mFrame.UseChannelDefaults);
-            info.AddValue(PersistenceNames.CANID, mFrame.Label);
-            info.AddValue(PersistenceNames.Channel, mFrame.Channel);
-
-            info.AddValue(PersistenceNames.RawSSMTypeCode, mFrame.SSMTypeRaw);
-            info.AddValue(PersistenceNames.RawSDITypeCode, mFrame.SDITypeRaw);
-
-            info.AddValue(PersistenceNames.PayloadLength, mFrame.FramePayload.Length);
+            DatabaseFrameEntry dbEntry = FrameDBEntry;
+            if (mFrame != null)
+            {
+                CaptureFrame();
+                dbEntry = mFrame.FrameDBEntry;
+            }
+
+            info.AddValue(PersistenceNames.FrameName, mWordRecord.Name);
+            info.AddValue(PersistenceNames.UserComment, mWordRecord.UserComment);
+            info.AddValue(PersistenceNames.Parity, mWordRecord.Parity);
+            info.AddValue(PersistenceNames.GapTime, mWordRecord.GapTime);
+            info.AddValue(PersistenceNames.UseChannelDefaults, mWordRecord.UseChannelDefaults);
+            info.AddValue(PersistenceNames.CANID, mWordRecord.Label);
+            info.AddValue(PersistenceNames.Channel, mWordRecord.Channel);
+
+            info.AddValue(PersistenceNames.RawSSMTypeCode, mWordRecord.SSMTypeRaw);
+            info.AddValue(PersistenceNames.RawSDITypeCode, mWordRecord.SDITypeRaw);
+
+            info.AddValue(PersistenceNames.PayloadLength, mWordRecord.Payload.Length);
             int i = 0;
-            foreach (byte b in mFrame.FramePayload)
+            foreach (byte b in mWordRecord.Payload)
             {
                 // Mirrors the read loop: byte i goes under PayloadByte followed by i, matching the
                 // PayloadLength written just above.
@@ -236,24 +267,40 @@
             }
 
             // Frame Type specific data
-            PersistentFrameType frameType = PersistentFrameType.Invalid;
-            if (mFrame != null)
-            {
-                if (mFrame.FrameDBEntry != null)
-                {
-                    // A database entry marks the record as DatabaseCAN, so the reader will also
-                    // look for FrameDBEntry and SignalSettings.
-                    frameType = PersistentFrameType.DatabaseCAN;
-                }
-                else
-                {
-                    frameType = PersistentFrameType.RawCAN;
-                }
-            }
-
+            if (mFrameType == PersistentFrameType.DatabaseCAN)
+            {
+                info.AddValue(PersistenceNames.FrameDBEntry, dbEntry);
+                info.AddValue(PersistenceNames.SignalSettings, mSignalSettings);
+            }
+
+            // Cast to uint because the deserialization constructor reads this key with GetUInt32.
+            info.AddValue(PersistenceNames.FrameType, (uint)mFrameType);
+        }
+
+        /// <summary>
+        /// Takes the word fields, frame type and signal settings from the word to be saved.
+        /// </summary>
+        private void CaptureFrame()
+        {
+            mWordRecord = new WordRecord();
+            mWordRecord.Name = mFrame.Name;
+            mWordRecord.UserComment = mFrame.UserComment;
+            mWordRecord.UseChannelDefaults = mFrame.UseChannelDefaults;
+            mWordRecord.Parity = mFrame.Parity;
+            mWordRecord.GapTime = mFrame.GapTime;
+            mWordRecord.Label = mFrame.Label;
+            mWordRecord.Channel = mFrame.Channel;
+            mWordRecord.SSMTypeRaw = mFrame.SSMTypeRaw;
+            mWordRecord.SDITypeRaw = mFrame.SDITypeRaw;
+            // No copy is needed: the record is written at once and captured anew on the next save.
+            mWordRecord.Payload = mFrame.FramePayload;
+
+            mFrameType = PersistentFrameType.RawCAN;
             if (mFrame.FrameDBEntry != null)
             {
-                info.AddValue(PersistenceNames.FrameDBEntry, mFrame.FrameDBEntry);
+                // A database entry marks the record as DatabaseCAN, so the reader will also
+                // look for FrameDBEntry and SignalSettings.
+                mFrameType = PersistentFrameType.DatabaseCAN;
 
                 // The collection is rebuilt on each call from the word's current signals; null
                 // entries from GetAllFrameSignals are skipped.
@@ -266,12 +313,7 @@
                         mSignalSettings.Add(signalSetting);
                     }
                 }
-
-                info.AddValue(PersistenceNames.SignalSettings, mSignalSettings);
-            }
-
-            // Cast to uint because the deserialization constructor reads this key with GetUInt32.
-            info.AddValue(PersistenceNames.FrameType, (uint)frameType);
+            }
         }
 
         #endregion Writing into a FrameModel
@@ -279,28 +321,36 @@
         #region data
 
         /// <summary>
-        /// Word to be saved; set only by the save-side constructor.
+        /// Word to be saved; set only by the save-side constructor. It is null in a loaded
+        /// persistor, which is saved from the values it read.
         /// </summary>
         private ARINC429Word mFrame;
 
         /// <summary>
-        /// Frame type read from the record; set only by the deserialization constructor.
+        /// Frame type read from the record on load, or taken from mFrame on save.
         /// </summary>
         private PersistentFrameType mFrameType;
 
         /// <summary>
-        /// Word properties and payload read from the record; GetDeserializedFrame consumes them.
+        /// Word fields and payload as stored: read from the record on load, or taken from mFrame on
+        /// each save. GetObjectData writes from here.
+        /// </summary>
+        private WordRecord mWordRecord;
+
+        /// <summary>
+        /// Working copies of the loaded word fields and payload; GetDeserializedFrame consumes them.
         /// </summary>
         private A429WordProperties mFrameProperties;
         private byte[] mFramePayload;
 
         /// <summary>
-        /// Read from DatabaseCAN records on load, or rebuilt from mFrame on save.
+        /// Read from DatabaseCAN records on load, or rebuilt from mFrame on save. A loaded persistor
+        /// writes the collection it read.
         /// </summary>
         private DataCollection<SignalSettingsPersistor> mSignalSettings;
 
         /// <summary>
-        /// Handed to every SignalSettingsPersistor created in GetObjectData.
+        /// Handed to every SignalSettingsPersistor created in CaptureFrame.
         /// </summary>
         private INativeSignalGeneratorAccess mSignalGeneratorAccess;
 
@@ -319,6 +369,24 @@
             DatabaseCAN
         }
 
+        /// <summary>
+        /// The word fields and payload as a record stores them, independent of any word. The enum
+        /// types matter, because the values are stored as enums.
+        /// </summary>
+        private class WordRecord
+        {
+            internal string Name { get; set; }
+            internal string UserComment { get; set; }
+            internal bool UseChannelDefaults { get; set; }
+            internal A429Parity Parity { get; set; }
+            internal double GapTime { get; set; }
+            internal uint Label { get; set; }
+            internal ApplicationChannel Channel { get; set; }
+            internal RawSSMType SSMTypeRaw { get; set; }
+            internal RawSDIType SDITypeRaw { get; set; }
+            internal byte[] Payload { get; set; }
+        }
+
         #endregion Helper classes
     }
 }
